Both the search result wrapper and the per-scope wrapper repeat the same hand-written "build a list, skip it if null, convert each item, turn it into an array" loop. It appears three times, twice just for the response's types. The scope-type codes 0 and 1 are also bare numbers, written once when routing scopes and again when deciding whether a scope is a positive film. Please collapse the repeated conversion into one shared path and give the two scope codes a single definition. Behaviour must not change: empty arrays instead of null, the same ordering, and the same routing of scopes.

Today the SearchResult constructor builds its Types array by hand. It creates a List<EPGType>, checks data.Types for null, loops over it calling new EPGType(item.ID, item.Title), and finally calls ToArray. The SearchScope constructor does the same thing twice: once for Channels, producing a VodChannel per entry, and once more in a bare nested block for Types. That second block repeats the EPGType conversion from SearchResult almost character for character. The three loops differ only in the source collection and in the expression that makes each element.

The scope codes have a similar problem. The routing loop in SearchResult compares item.ScopeType against 0 and 1, and SearchScope sets isPositiveFilm with data.ScopeType == 0. Nothing ties those three literals together. If the meaning of a code changes, all three places have to be found and kept in agreement, and a reader has to infer from the property names that 0 means positive.

I want one generic conversion helper that takes a source sequence and a converter function. It returns an array of converted items in source order, and an empty array when the source is null. Each of the three loops then becomes a single assignment with a lambda: item => new EPGType(item.ID, item.Title) for both kinds of types, and item => new VodChannel(item) for channels. The helper needs Func, so System has to be imported next to System.Collections.Generic. The List<T> plus ToArray pattern moves into the helper, so the collections import stays.

I choose a generic helper that takes a delegate, rather than a method that accepts the entity's type collection directly. The reason is that the element type of data.Types on the top-level result and on a scope may not be the same class. Both expose ID and Title, but whether they share a type still has to be checked. With a generic TSource, each call site lets the compiler infer whatever element type the entity really uses, so the code compiles either way. The sources are probably arrays on the entity classes. Arrays implement IEnumerable<T>, so inference from data.Types and data.Channels works.

The helper goes into a small internal static class next to the two wrappers, not into either wrapper. Both classes need it, and putting it in SearchScope would make SearchResult reach into a sibling for an unrelated utility. Keeping it internal means nothing becomes part of the public surface.

For the scope codes I add two internal constants on SearchScope: PositiveScopeType = 0 and NonPositiveScopeType = 1. SearchScope is the class whose isPositiveFilm flag interprets the code, so it is the natural owner. The routing in SearchResult compares against SearchScope.PositiveScopeType and SearchScope.NonPositiveScopeType. The flag compares against PositiveScopeType. The values stay 0 and 1 because they come from the server response and must not change.

Behaviour is meant to stay identical. The doc comments promise that Types, Channels and the scope Types are empty arrays, never null, when the response lacks them. The helper keeps that promise by always returning results.ToArray() from a fresh list. Ordering stays the same because the helper does a plain foreach and adds in sequence. Count is still copied straight from data.Count, so the comment saying it can exceed Channels.Length stays true. The routing also keeps its shape: 0 fills PositiveFilm, 1 fills NonPositiveFilm, any other value falls through both branches, and a later scope of the same type overwrites an earlier one, exactly as the constructor's summary states.

For example, take a response with Types null and Scopes holding one scope with ScopeType 0, Count 40, and two channels. The current code leaves Types as an empty EPGType array, fills PositiveFilm with a scope whose isPositiveFilm is true, Count is 40, Channels has length 2, and NonPositiveFilm stays null. After the refactor, ConvertAll with a null source returns an empty array, the comparison against PositiveScopeType (0) routes the scope to PositiveFilm, and the result is the same. A second example is a scope with ScopeType 2 and three types. Today it is silently ignored, and with the constants it still matches neither branch and is ignored.

On the caller side, the view-model collection reads searchScope.Count and iterates searchScope.Channels after a null check. Both keep their type and meaning, so it compiles and behaves as before. Context constructs SearchResult with the entity result, the keyword and the EPGType. That internal constructor keeps its signature. VodChannel's internal constructor taking the entity Channel is used through the lambda, and because the helper lives in the same assembly, its internal visibility is fine.

One subtle point is exceptions thrown mid-conversion. If an EPGType or VodChannel constructor throws for some item, the old loops propagated the exception and the wrapper was never finished. The helper calls the converter inside the same kind of loop, so the exception still propagates at the same point and nothing partially built leaks out. Delegate invocation adds a negligible cost per item, which is irrelevant for search pages of this size.

A test should pin down a few things. Null Types and null Channels must yield empty arrays, not null, on both the result and a scope. Element order must follow the response. isPositiveFilm must be true only for ScopeType 0. Scopes with codes 0 and 1 must land in PositiveFilm and NonPositiveFilm, any other code must leave both unset, and a duplicate code must keep the last scope. Count must remain the response value even when it differs from the number of channels returned.

@@ -3,6 +3,7 @@
  * Each scope goes to the positive or non-positive slot by its ScopeType, and every channel inside
  * a scope is built as a VodChannel.
  */
+using System;
 using System.Collections.Generic;
 using PE = WELNOTIA.Data.Entity;
 
@@ -30,26 +31,18 @@
         internal SearchResult(PE.SearchResult data, string keyword, EPGType type)
         {
             this.SuggestKeywords = data.SuggestKeywords;
-            var types = new List<EPGType>();
-            if (data.Types != null)
-            {
-                foreach (var item in data.Types)
-                {
-                    types.Add(new EPGType(item.ID, item.Title));
-                }
-            }
-            this.Types = types.ToArray();
+            this.Types = SearchConvert.ConvertAll(data.Types, item => new EPGType(item.ID, item.Title));
             this.Keyword = keyword;
             this.Type = type;
             if (data.Scopes != null)
             {
                 foreach (var item in data.Scopes)
                 {
-                    if (item.ScopeType == 0)
+                    if (item.ScopeType == SearchScope.PositiveScopeType)
                     {
                         this.PositiveFilm = new SearchScope(item);
                     }
-                    else if (item.ScopeType == 1)
+                    else if (item.ScopeType == SearchScope.NonPositiveScopeType)
                     {
                         this.NonPositiveFilm = new SearchScope(item);
                     }
@@ -61,6 +54,9 @@
 
     public class SearchScope
     {
+        internal const int PositiveScopeType = 0;
+        internal const int NonPositiveScopeType = 1;
+
         public EPGType[] Types { get; private set; }
 
         public VodChannel[] Channels { get; private set; }
@@ -76,28 +72,29 @@
         /// </summary>
         internal SearchScope(PE.SearchResult.Scope data)
         {
-            this.isPositiveFilm = data.ScopeType == 0;
+            this.isPositiveFilm = data.ScopeType == PositiveScopeType;
             this.Count = data.Count;
-            var channels = new List<VodChannel>();
-            if (data.Channels != null)
+            this.Channels = SearchConvert.ConvertAll(data.Channels, item => new VodChannel(item));
+            this.Types = SearchConvert.ConvertAll(data.Types, item => new EPGType(item.ID, item.Title));
+        }
+    }
+
+    internal static class SearchConvert
+    {
+        /// <summary>
+        /// Converts each source item in order. A null source gives an empty array, never null.
+        /// </summary>
+        internal static TResult[] ConvertAll<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> convert)
+        {
+            var results = new List<TResult>();
+            if (source != null)
             {
-                foreach (var item in data.Channels)
+                foreach (var item in source)
                 {
-                    channels.Add(new VodChannel(item));
+                    results.Add(convert(item));
                 }
             }
-            this.Channels = channels.ToArray();
-            {
-                var types = new List<EPGType>();
-                if (data.Types != null)
-                {
-                    foreach (var item in data.Types)
-                    {
-                        types.Add(new EPGType(item.ID, item.Title));
-                    }
-                }
-                this.Types = types.ToArray();
-            }
+            return results.ToArray();
         }
     }
 }
